Data cells in the grid do not always let the user read text that is cut off. A cell in a wrapping column never offers its text in a tooltip, even when the row is too low and the last lines are hidden. A cell with a validation error shows only the error, so a truncated value that caused it cannot be read. Whenever a data cell hides part of its text, the tooltip should give the full text, below the error if there is one. Columns that opt out of the default tooltip must keep showing validation errors only.

The tooltip of a data cell is decided when the mouse enters it, and only when its ToolTip is not data bound. There are two outcomes today. If the cell has a validation error, the tooltip is the ErrorContent of that error and nothing else is considered. Otherwise the tooltip is the cell content, provided that Width is no greater than the fitted width, the column has not opted out through DisableDefaultCellToolTip, and the column uses TextWrapping.NoWrap. In every other case it is null.

Both outcomes leave a gap. The NoWrap condition rests on the remark that wrapped text is not truncated horizontally. That is a fair reason not to compare widths, but it does not mean that the text is fully visible. Wrapped text grows downwards, and when the row is lower than the text, the remaining lines are simply hidden. The error branch has the opposite problem: it is taken whatever the width, so the user is told that a value is wrong without being able to read that value in a narrow column.

I see these as one question asked in the wrong place. Whether text is hidden is a property of the cell and its column, and it has nothing to do with whether there is an error. So I settle that first, in a local showContent that combines the opt-out setting with a helper, IsContentCutOff. The error then only determines what the text is shown together with. For NoWrap columns the helper returns the same comparison as today, Width against the required width, so an unwrapped cell without an error gets the tooltip it gets now, including when the text fits exactly.

For wrapped columns I need a height, and GetFittedWidth only gives a width. The helper lays the string out in a temporary TextBlock with the column's wrapping mode and the cell's font settings, measured at the actual width less the horizontal padding and with unlimited height. The desired height is then compared with the actual height less the vertical padding. I considered dividing the fitted width by the cell width to estimate a line count, but breaks fall between words and the text can hold its own line breaks, so the estimate would be wrong just where it matters. A measurement on mouse enter concerns a single cell, so the cost should be small.

The height comparison allows one extra unit. A row that sizes itself to its text can end up a fraction lower than the measured height through layout rounding, and a tooltip repeating fully visible text would be a nuisance. The price is that an overrun of one unit or less goes unnoticed, which is far less than a line of text. The cell template may add margins of its own that Padding does not express; that still has to be checked against the theme, and it would make the check slightly too lenient rather than too eager.

Take a wrapped cell without an error, with an actual width of 120, an actual height of 20 and no padding, whose string needs three lines of 16 units. Under the present lines the NoWrap condition fails and the tooltip is null. Under the new ones the measured height is 48, which is more than 21, so the tooltip is the content. If the row is 48 high instead, 48 is not more than 49 and the tooltip stays null.

Now take an unwrapped cell with a Width of 80, a required width of 140, the content "Reinforced aluminium bracket" and the error content "Value is too long". Today the tooltip is "Value is too long" alone. With the new behaviour it is that sentence, a line break and then "Reinforced aluminium bracket". The error stays on top because it is the more urgent message. With a Width of 200 nothing is hidden, and ErrorContent is passed on untouched.

Joining the two means turning them into text, which is not always sensible. ErrorContent is handed over as an object, and if it is a visual element its ToString is worthless, so in that case, and likewise when the content is a visual element, the error is shown alone as today. The same goes for null or empty content, which would only add a blank line. In wrapped columns I measure strings only: any other value may be drawn through a template or a format, and measuring its ToString could announce hidden text that does not exist. Those cells keep having no text tooltip.

Two limits remain. A word that overflows sideways under WrapWithOverflow is not detected, because the desired size is held to the width that was offered; such a cell has no tooltip today either. Also, the parent column is now consulted for cells with an error, which the present error branch does not do. The other branch already relies on it for every cell without an error, so I take it to be set. The comments on the fitted width and the class remarks have to follow, since they speak only of width.

Tests should pin the wrapped cell in a low row and in a row that is high enough, and an error with and without truncated text, including the order of the two parts. They should also cover an opted-out column, where an error appears alone and truncated text without an error gives null, and an unwrapped cell whose Width equals the required width, which must still get its content. These need real layout for ActualWidth and ActualHeight, so they probably have to run on an STA thread with the grid arranged.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +12,9 @@
     /// Helper class to enable a tooltip on 'full' Xceed DataGrid header or cell.
     /// </summary>
     /// <remarks>
-    /// When the text is wider than the cell-width, the cell will display a tooltip.
+    /// When the text is wider than the cell-width, the cell will display a tooltip. A data cell with
+    /// wrapped text does so when the text is higher than the cell. A validation error is displayed
+    /// above the text.
     /// </remarks>
     public static class DataGridToolTipBehavior
     {
@@ -39,8 +42,8 @@
                 return;
             }
 
-            // The fitted width is the width the content needs; a tooltip is shown only when the
-            // cell is no wider than this, so text that exactly fits also gets one.
+            // The fitted width is the width the content needs; text that is not wrapped counts as
+            // cut off when the cell is no wider than this, so text that exactly fits does as well.
             double requiredWidth = cell.GetFittedWidth();
 
             // the mouse is at a Column Header
@@ -68,20 +71,20 @@
             {
                 if (!BindingOperations.IsDataBound(cell, FrameworkElement.ToolTipProperty))
                 {
-                    // A validation error takes priority over the truncation tooltip, whatever the
-                    // cell width.
+                    // A column can opt out of the text, but not of validation errors, through the
+                    // attached DisableDefaultCellToolTip setting.
+                    bool showContent = !DataGridToolTipHelper.GetDisableDefaultCellToolTip(cell.ParentColumn) &&
+                        IsContentCutOff(cell, requiredWidth);
+
+                    // A validation error is always shown, followed by the text if that is cut off.
                     if (cell.HasValidationError)
                     {
-                        cell.ToolTip = cell.ValidationError.ErrorContent;
+                        object errorContent = cell.ValidationError.ErrorContent;
+                        cell.ToolTip = showContent ? CombineErrorAndContent(errorContent, cell.Content) : errorContent;
                     }
                     else
                     {
-                        bool containsDefaultCellTooltipConfiguration = DataGridToolTipHelper.GetDisableDefaultCellToolTip(cell.ParentColumn);
-
-                        // Wrapped text is not truncated horizontally, and a column can opt out
-                        // through the attached DisableDefaultCellToolTip setting.
-                        if (cell.Width <= requiredWidth && !containsDefaultCellTooltipConfiguration &&
-                            cell.ParentColumn.TextWrapping == TextWrapping.NoWrap)
+                        if (showContent)
                         {
                             cell.ToolTip = cell.Content;
                         }
@@ -93,5 +96,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether a data cell hides part of its text, at the side or at the bottom.
+        /// </summary>
+        private static bool IsContentCutOff(Cell cell, double requiredWidth)
+        {
+            if (cell.ParentColumn.TextWrapping == TextWrapping.NoWrap)
+            {
+                return cell.Width <= requiredWidth;
+            }
+
+            // Only plain text can be measured here; other content may be drawn by a template.
+            var text = cell.Content as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Wrapped text grows downwards, so lay it out at the cell width to find its height.
+            var textBlock = new TextBlock
+            {
+                Text = text,
+                TextWrapping = cell.ParentColumn.TextWrapping,
+                FontFamily = cell.FontFamily,
+                FontSize = cell.FontSize,
+                FontStyle = cell.FontStyle,
+                FontWeight = cell.FontWeight,
+                FontStretch = cell.FontStretch
+            };
+            double availableWidth = Math.Max(0, cell.ActualWidth - cell.Padding.Left - cell.Padding.Right);
+            double availableHeight = cell.ActualHeight - cell.Padding.Top - cell.Padding.Bottom;
+            textBlock.Measure(new Size(availableWidth, double.PositiveInfinity));
+
+            // The extra unit absorbs layout rounding in rows that are sized to their text.
+            return textBlock.DesiredSize.Height > availableHeight + 1;
+        }
+
+        /// <summary>
+        /// Puts the cell text below the validation error, or returns the error alone if either is no text.
+        /// </summary>
+        private static object CombineErrorAndContent(object errorContent, object content)
+        {
+            string text = content == null ? null : content.ToString();
+            if (errorContent is UIElement || content is UIElement || string.IsNullOrEmpty(text))
+            {
+                return errorContent;
+            }
+
+            return errorContent + Environment.NewLine + text;
+        }
     }
 }
